When the result list is collected, any sub result with invalid input silently vanishes from it, so an author can save an event with fewer results than were entered. Let a form opt into treating an invalid sub result as a failed collection, while forms that don't opt in behave as today.

getValue treats its two kinds of input differently. An invalid default result makes the whole call yield null, but an invalid sub result fails the group.check() test inside the loop and is passed over. Nothing in the returned list tells the caller that an entry has gone. A caller can run check first, since it validates the sub results, but one that only looks at getValue cannot tell a complete list from a shortened one.

I don't want to make rejection the only behaviour. Dropping half-filled rows is a deliberate choice according to the comment in the loop, and some forms probably depend on it. A public boolean beside the other inspector fields lets each form decide, and leaving it false keeps the current outcome for existing scenes and callers. For the failure signal I reuse null, because callers already have to expect it for an invalid default result; a new return value or an extra parameter would break the signature that UI_ResultManagerEx overrides.

Take a valid default result with three sub results, the second of them invalid. Today the list holds three entries: the default, the first sub result and the third. With the option off that stays so. With it on, the loop reaches the second sub result, sets result to null and returns, so the partly built list never escapes. If all three sub results are valid, the list has four entries whichever way the option is set, and with no sub results the loop never runs, so the option has no effect.

The header comment describes when getValue returns null, so it has to mention the new case, as does the comment in the loop. UI_ResultManagerEx has its own getValue, and it still has to be checked whether that goes through the base version; if it doesn't, the option does nothing there. A test should pin down the mixed case under both settings, plus the all-valid case with the option on.

@@ -1,7 +1,8 @@
 /*
  * Manages the default result and any sub results under uiGroupSubRes, all of them UI_ResultOption
  * inputs. check validates only the sub results; getValue returns null when the default result is
- * invalid and otherwise lists the default first, followed by each valid sub result; setValue
+ * invalid and otherwise lists the default first, followed by each valid sub result; with
+ * rejectInvalidSubRes set it also returns null when any sub result is invalid; setValue
  * rebuilds the sub results through the create button.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
     /// 创建组。
     /// </summary>
     public GridLayoutGroup uiCreateBtnArea;
+    /// <summary>
+    /// 附加结局无效时,是否使整个获取失败(默认忽略无效的附加结局)。
+    /// </summary>
+    public bool rejectInvalidSubRes = false;
     /// <summary>
     /// 清除输入。
     /// </summary>
@@ -72,11 +77,15 @@
 
         UI_ResultOption[] groups = uiGroupSubRes.GetComponentsInChildren<UI_ResultOption>();
         foreach (UI_ResultOption group in groups) {
-            // Invalid sub results are left out of the list rather than failing the whole call.
+            // Invalid sub results are left out of the list, unless rejectInvalidSubRes is set: then
+            // a single one fails the whole call, just as an invalid default result does.
             if (group.check()) {
                 EventResult subResult = null;
                 group.getValue(ref subResult);
                 result.Add(subResult);
+            } else if (rejectInvalidSubRes) {
+                result = null;
+                return;
             }
         }
     }
